An enemy's display name can come out empty. That happens when its database entry has a blank display name, or when it has no entry and its enemyName is blank. Menus and messages should then show a readable name: the formatted enemyName, or "Unknown Enemy" as the last resort.

Today GetDisplayName returns "Unknown Enemy" only for a null enemy type. Otherwise it trusts whatever it gets. If TryGetData finds an entry, enemyData.DisplayName is returned as is, even when it is null or whitespace. If there is no entry, enemyName goes straight into StringExtensions.FormatCapitalization, even though IsValid in the same class treats a blank enemyName as a sign of a broken enemy type.

Take a type with enemyName "" and no data. It currently gets FormatCapitalization(""), which is probably an empty string, and it could throw if enemyName is null. Under the new lines it gets "Unknown Enemy". Now take a type with enemyName "flowerman" whose data entry has a null DisplayName. It currently yields null. Under the new lines it skips the blank entry and yields the formatted enemyName.

I keep the data lookup first, so a database entry with a real name still wins. I could instead reject blank names at the top with IsValid. That would also turn away types that lack only an enemyPrefab, though those can still have a perfectly good name, so the display name should not depend on the prefab. Instead, each source is checked for blankness right where it is used. The order of preference is the database name, then the formatted enemyName, then the fixed fallback.

The text "Unknown Enemy" is now needed in two returns. I move it into a private constant so the two cannot drift apart. The text itself does not change. The comment above the fallback also needs to change, since it no longer describes every case that reaches that point.

A test should pin down several cases. Null gives "Unknown Enemy". A blank or null enemyName with no data gives "Unknown Enemy". A data entry with a whitespace DisplayName falls back to the formatted enemyName. A normal entry still returns its DisplayName unchanged.

@@ -11,6 +11,8 @@
 {
     internal static class EnemyTypeExtensions
     {
+        private const string UnknownEnemyName = "Unknown Enemy";
+
         /// <summary>
         /// An enemy type counts as valid only if it has a non-blank enemyName and an enemyPrefab.
         /// </summary>
@@ -60,16 +62,21 @@
         {
             if (enemyType == null)
             {
-                return "Unknown Enemy";
+                return UnknownEnemyName;
             }
 
-            if (enemyType.TryGetData(out var enemyData))
+            if (enemyType.TryGetData(out var enemyData) && !string.IsNullOrWhiteSpace(enemyData.DisplayName))
             {
                 return enemyData.DisplayName;
             }
 
-            // Without data, the raw enemyName is formatted instead, so an unlisted enemy still
-            // gets a readable name.
+            if (string.IsNullOrWhiteSpace(enemyType.enemyName))
+            {
+                return UnknownEnemyName;
+            }
+
+            // Without data or a usable display name from it, the raw enemyName is formatted
+            // instead, so an unlisted enemy still gets a readable name.
             return StringExtensions.FormatCapitalization(enemyType.enemyName);
         }
 
